The XML round-trip tests for the proxy manager messages check the client operations and the sender's IP, but not whether the RTSP message text itself comes back. That text relies on CR LF line endings, and ordinary XML reading turns those into bare LF, so a damaged message could go unnoticed. Please have the existing message test compare the text too, and make it possible to run a round trip that keeps line endings exactly. Cover that with a request, a text containing XML special characters, and a reply with mixed line endings. Existing round trips should keep working as they do.

RoundTrip serializes straight into a StringWriter, looks for the expected root name in the text, and deserializes from that same text. For the message object, the checks after the round trip look at RemoveClient.Option and SourceMessage.IP, and then move on to CopyFrom(null). SourceMessage also has a Message string, the one member where RTSP text travels, and nothing at that point compares it. If serialization dropped or mangled the text, these assertions would still pass.

Simply adding an exact comparison there would probably fail, and for a reason that lies in XML and not in the message class. When XmlSerializer writes to a TextWriter, a carriage return inside element text goes out as a raw character. On reading, XML line-end normalization folds each CR LF pair into a single LF. I assume Message is mapped as a plain element, which still has to be checked against the class, but that is the usual mapping for a string property.

Take "OPTIONS rtsp://127.0.0.1/cam1 RTSP/1.0\r\nCSeq: 1\r\n\r\n". Under the present helper it comes back as "OPTIONS rtsp://127.0.0.1/cam1 RTSP/1.0\nCSeq: 1\n\n": the words are intact, but all three carriage returns are gone. RTSP separates its header lines with CR LF, so that difference matters to anything that parses the text strictly. With the new option, each carriage return is written as a character reference, which the reader must not normalize, and the string comes back identical.

The way to get there is XmlWriterSettings with NewLineHandling.Entitize, passed to XmlWriter.Create over the same StringWriter. I prefer this to replacing line endings by hand in the test, because patching the string after reading would hide precisely the loss I want to detect. It also keeps the root-name check and the deserializing half of RoundTrip shared by both paths. The XmlWriter sits in a using block so that everything is flushed before writer.ToString() is called.

I make it an optional keepLineEndings parameter that defaults to false. Calls that pass only the data and the root name therefore still go through serializer.Serialize(writer, data) as before. Switching every round trip to the entitized form would be shorter, but it would stop exercising the plain serializer call, which is the simplest way to write these objects and worth keeping under test.

In the existing test I add a comparison of Message right after the IP check, using xunit's ignoreLineEndingDifferences. That path can lose carriage returns, so demanding them there would test the XML reader and not the proxy message. Ignoring only line endings still catches a missing text, a truncated one or a changed header, so the check is stronger than today without depending on behaviour the plain path does not promise.

The exact comparison goes into a theory with three texts. The OPTIONS request covers the ordinary case and its closing blank line. The PLAY request has an ampersand and angle brackets in its URL, so it shows that escaping and the carriage-return references work together. The reply "RTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\nv=0\ns=cam1\n" mixes CR LF headers with a bare LF body. Under the default path its headers would collapse to LF while the body stayed as it is; under the option both kinds must survive, which also guards against a setting that turns every line ending into one form. Each case checks the IP as well, so the option is seen to leave the neighbouring member alone.

The header comment has to follow. It describes RoundTrip as having a single way of working, and it calls the CopyFrom(null) check the last step, which is no longer accurate once another test comes after it. I reword that sentence and describe the option there. The only new import is System.Xml, needed for the writer and its settings.

@@ -1,10 +1,12 @@
 /*
  * Round-trips RTSP proxy settings and proxy manager messages through XmlSerializer and compares
  * them by their ToString text. RoundTrip serializes, checks that the expected root element name
- * appears, and deserializes the same text. The last step also checks how CopyFrom(null) changes a
- * client operation.
+ * appears, and deserializes the same text. With keepLineEndings it writes carriage returns as
+ * character references, so that the CR LF line endings of RTSP text survive the reading.
+ * ProxySettings_RoundTripThroughXml ends by checking how CopyFrom(null) changes a client operation.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using QNetwork.Protocol.RTSP.Define;
 using QRTSPProxyComponent;
@@ -15,11 +17,23 @@
 {
     public class ProxySettingsTests
     {
-        private static T RoundTrip<T>(T data, string root)
+        private static T RoundTrip<T>(T data, string root, bool keepLineEndings = false)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, data);
+            if (keepLineEndings)
+            {
+                // An XML reader turns a raw CR LF into LF, but leaves a CR written as a reference.
+                XmlWriterSettings settings = new XmlWriterSettings { NewLineHandling = NewLineHandling.Entitize };
+                using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+                {
+                    serializer.Serialize(xmlWriter, data);
+                }
+            }
+            else
+            {
+                serializer.Serialize(writer, data);
+            }
             // Only checks that the root name appears somewhere in the XML text.
             Assert.Contains("<" + root, writer.ToString());
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
@@ -59,11 +73,29 @@
             // RemoveClient was never set and reads None after the round trip.
             Assert.Equal(CQRTSPManager_Proxy_ClientOP.OPs.None, messageRead.RemoveClient.Option);
             Assert.Equal("127.0.0.1", messageRead.SourceMessage.IP);
+            // Without keepLineEndings CR LF may come back as LF, so only the rest of the text counts.
+            Assert.Equal(message.SourceMessage.Message, messageRead.SourceMessage.Message, ignoreLineEndingDifferences: true);
 
             // CopyFrom(null) is expected to reset only the option to None: IP, port and session
             // state stay, and Type, never set here, prints as UDP.
             messageRead.AddClient.CopyFrom(null);
             Assert.Equal("OP:None IP:127.0.0.1 Port:50000 Type:UDP SessionState:Playing", messageRead.AddClient.ToString());
         }
+
+        [Theory]
+        [InlineData("OPTIONS rtsp://127.0.0.1/cam1 RTSP/1.0\r\nCSeq: 1\r\n\r\n")]
+        // Characters that XML has to escape.
+        [InlineData("PLAY rtsp://127.0.0.1/cam1?a=1&b=<2> RTSP/1.0\r\nCSeq: 2\r\n\r\n")]
+        // CR LF in the headers, bare LF in the body.
+        [InlineData("RTSP/1.0 200 OK\r\nCSeq: 3\r\n\r\nv=0\ns=cam1\n")]
+        public void SourceMessage_KeepsLineEndingsThroughXml(string text)
+        {
+            CQRTSPManager_Proxy_Messgae message = new CQRTSPManager_Proxy_Messgae();
+            message.SourceMessage.IP = "127.0.0.1";
+            message.SourceMessage.Message = text;
+            CQRTSPManager_Proxy_Messgae messageRead = RoundTrip(message, "CQRTSPManager_Proxy_Messgae", keepLineEndings: true);
+            Assert.Equal(text, messageRead.SourceMessage.Message);
+            Assert.Equal(message.SourceMessage.IP, messageRead.SourceMessage.IP);
+        }
     }
 }
